Paging through the projects of a category goes wrong when the page size changes between asking for a page and moving on from it. BCProjectsByCategoryRequest steps forward by whatever Count holds when IncrementPage is called, not by the size of the page that was requested. Raising Count in between skips contents, and lowering it fetches some of them again. IncrementPage should move exactly past the page last requested at the current Offset, with a new Count applying from the next request. Callers that leave Count alone, or that page without having requested anything, should see the same offsets as today.

IncrementPage adds Count to Offset, and it reads Count at the moment of the call. Variables also reads Count, but earlier, when the request is built. Nothing ties the two reads together, and Count has a public setter. The step is therefore only right as long as nobody touches Count between the two. The constructor's own comment admits that any change to Count also changes how far IncrementPage jumps, which is the fault I want to remove.

Take a request at Offset 0 with Count 10. Variables sends count "10" and offset "0", so the page covers positions 0 to 9. If Count is then set to 20 and IncrementPage runs, the present line gives Offset 20, and positions 10 to 19 are never asked for. With the size that was sent remembered, the step is 10, Offset becomes 10, and the next request sends count "20" with offset "10", covering 10 to 29 without a hole.

The other direction is just as wrong, only less harmful. With Count 20 at Offset 0, the page covers 0 to 19. Lowering Count to 10 before IncrementPage leaves Offset at 10 today, so 10 to 19 come back a second time and would probably show up twice in a list that appends each page. Under the new lines Offset becomes 20, and the smaller size applies from there on.

The request needs to remember one fact: the Count it handed out for the current Offset. The one place that knows this for certain is the Variables getter, because that is where the number goes into the outgoing object. I read Count into a local there, note it in a private nullable field, and send the same local. Reading it once matters, since two reads could differ if another thread sets Count in between, and then the noted size would not be the one sent.

I am not entirely fond of a getter that writes a field, so I considered the alternatives. Freezing Count by removing its public setter would break whoever sets it today. Holding a new Count back until the next IncrementPage would be worse: a caller who builds a request and sets Count to 5 before the first fetch rightly expects count "5" to be sent, and would get the old size. Passing the size into IncrementPage would push the bookkeeping onto callers, and the view model calls it with no arguments.

The side effect is mild in practice. Reading Variables repeatedly with the same Count notes the same number again, so building a cache key and a request body from it does no harm. If Count changes and Variables is read again at the same Offset, the later size wins, which is right when the page really is requested again. The one case that could mislead is code reading Variables after a change of Count without sending anything. I think that is unlikely, but the service's use of Variables still has to be checked for it.

The noted size must not outlive the page it belongs to. Suppose a page of 10 was requested at Offset 0, and the caller then starts over by setting Offset to 0 and Count to 20. If IncrementPage ran before any new request, a stale 10 would give Offset 10 where today gives 20. So Offset becomes a property with a backing field, and its setter clears the noted size. Any assignment to Offset means a page that has not been requested yet.

That also settles what IncrementPage does without a preceding request. It falls back to Count when nothing is noted, which is the present behaviour. A caller that moves first and fetches afterwards keeps its offsets. Since IncrementPage itself assigns Offset, the noted size is used for one step only. After a page of 10 with Count still at 10, two calls in a row give 10 and then 20, exactly as now.

Lock keeps its role. IncrementPage still takes no lock, and a caller that holds Lock around the fetch and the increment gets consistent pages. There is slightly more shared state than before, because building a request now writes the noted size, so two overlapping requests on one instance could overwrite each other's note. Overlapping use was already unsafe for Offset, so I don't add locking here; I only widen the comment on Lock so that it names the page size too.

What goes over the wire does not move. The anonymous object keeps its four members with the same names, and count and offset are still sent as strings. Count and Offset remain public ints with getters and setters, so assignments and object initialisers compile as before. The new state is private, so it adds nothing to the public surface. Several comments do become false or incomplete: the header's account of Variables and IncrementPage, the example on IncrementPage, and the constructor's remark on the page size. They should say what now holds.

One neighbouring matter stays with callers. Code that decides whether a page came back short by comparing the number of nodes with Count can still be misled if Count changed while the fetch was running. I can't tell from here whether anyone does that, and it should be checked separately, because this class takes no part in that decision.

A test can work on the request alone, without a server, provided the configuration holds the structure id. It should set Count to 10, read Variables, set Count to 20, call IncrementPage and expect Offset 10, then read Variables again, increment and expect 30. A second case lowers Count from 20 to 10 and expects 20. Further cases should pin the fallback: incrementing with no read of Variables steps by Count, a second increment in a row steps by the current Count, and assigning Offset after a read makes the next step use Count again.

@@ -1,7 +1,9 @@
 /*
  * Builds a paged GraphQL query for contents of the configured project structure within one
  * category, returning each node's priority, languages, categories and version fields. Variables
- * send the current Count and Offset, and IncrementPage then moves to the next page. This class
+ * send the current Count and Offset and note the Count that was sent. IncrementPage then moves
+ * past exactly that page, even when Count has been set to another value in the meantime, so a
+ * change of page size neither skips contents nor reads them twice. This class
  * never changes MoreLeft or takes Lock itself; both are there for callers to coordinate paging
  * across calls.
  */
@@ -21,9 +23,37 @@
 
         public string CategoryId { get; private set; }
 
+        /// <summary>
+        /// Page size for the next request. It can be set at any time: a new value applies from the
+        /// next read of Variables and does not alter the step over a page already requested.
+        /// </summary>
         public int Count { get; set; }
 
-        public int Offset { get; set; }
+        /// <summary>
+        /// Position of the first content of the page to ask for. Setting it, directly or through
+        /// IncrementPage, starts a page that has not been requested yet, so the size noted for
+        /// the previous page is dropped.
+        /// </summary>
+        public int Offset
+        {
+            get
+            {
+                return this.offset;
+            }
+            set
+            {
+                this.offset = value;
+                this.requestedCount = null;
+            }
+        }
+
+        private int offset;
+
+        /// <summary>
+        /// Count that Variables last sent for the current Offset, or null while nothing has been
+        /// requested there.
+        /// </summary>
+        private int? requestedCount;
 
 		/// <summary>
 		/// Starts true; nothing in this class sets it, so a caller has to clear it once a page
@@ -32,17 +62,22 @@
 		public bool MoreLeft { get; set; } = true;
 
         /// <summary>
-        /// Lock for prevent Offset changes and request without previous request finish.
+        /// Lock for prevent Offset changes and request without previous request finish. Reading
+        /// Variables notes the page size for IncrementPage, so overlapping requests on one
+        /// instance would also overwrite each other's size.
         /// </summary>
         public SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Adds one page: with Count 10, Offset goes 0, 10, 20. It takes no lock itself, so holding
-        /// Lock around fetch plus increment keeps each page read once.
+        /// Moves past the page last requested at the current Offset: with Count 10, Offset goes
+        /// 0, 10, 20. If Count changes after the request, the step is still the size that was
+        /// requested; if nothing was requested at this Offset, the step is Count. It takes no lock
+        /// itself, so holding Lock around fetch plus increment keeps each page read once.
         /// </summary>
         public void IncrementPage()
         {
-            this.Offset += this.Count;
+            // Assigning Offset also drops requestedCount, so it serves for one step only.
+            this.Offset += this.requestedCount ?? this.Count;
         }
 
         public override string Query
@@ -106,9 +141,14 @@
         {
             get
             {
+                // Count can be set from outside at any time, so it is read once: the size sent
+                // here and the size IncrementPage steps by have to be the same number.
+                int pageSize = this.Count;
+                this.requestedCount = pageSize;
+
                 // Member names must match $structureId, $categoryId, $count and $offset in the
                 // query text.
-                return new { structureId = this.StructureId, categoryId = this.CategoryId, count = this.Count.ToString(), offset = this.Offset.ToString() };
+                return new { structureId = this.StructureId, categoryId = this.CategoryId, count = pageSize.ToString(), offset = this.Offset.ToString() };
             }
         }
 
@@ -118,8 +158,9 @@
 			// KeyNotFoundException here at construction.
 			StructureId = ((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["projectStructureId"].ToString();
             CategoryId = categoryId;
-            // Only the initial page size; Count stays publicly settable, and any change also
-            // changes how far IncrementPage jumps.
+            // Only the initial page size; Count stays publicly settable, and a change applies to
+            // the next request. IncrementPage still steps over a page already requested by the
+            // size that page was requested with.
             Count = GenericUtils.GetPageSize();
             Offset = 0;
         }
